The finalizer's generator count, which decides when the shared AGPVars.PROJ is cleared, can go wrong in two ways. First, a generator whose constructor throws before it is counted (for example when a folder cannot be created) is still finalized. Its finalizer then decrements, so the count can reach zero while another generator is alive, and that generator loses its project. Second, the count rises only after PROJ is published, so a late finalizer can clear a project that was just set. Only generators that were actually counted should affect the count, and publishing and clearing PROJ must never interleave.

The constructor sets AGPVars.PROJ to a new AGPProject and only afterwards calls Interlocked.Increment on the static nGenerators. The finalizer calls Interlocked.Decrement and sets AGPVars.PROJ to null when the result is zero. Each step is atomic on its own. The count and the PROJ assignment are not atomic together, and the finalizer does not know whether its own instance was ever counted.

The first fault comes from how .NET finalizes objects. A finalizer also runs for an object whose constructor threw. Before the increment, the constructor does a lot that can fail: it reads the file version, reads the registry, calls ForceFolder four times, calls CopyFromLocalMachine, and constructs AGPProject. If any of these throws, the instance was never counted, yet its finalizer still decrements. Suppose one healthy generator is alive, so nGenerators is 1. A second construction then fails in ForceFolder. Later its finalizer takes the count from 1 to 0 and sets AGPVars.PROJ to null, even though the healthy generator still relies on it. After that the count is off by one for the rest of the process. When the healthy generator is finally collected, the count goes to -1 and PROJ is never cleared again.

The second fault is a race with the finalizer thread. Say g0 is unreachable but not yet finalized, so the count is 1, and a new g1 is being built. g1 assigns its project P1 to PROJ. The finalizer thread then decrements 1 to 0 and sets PROJ to null. Only then does g1 increment to 1. g1 then calls LoadDefault, which probably works with AGPVars.PROJ, and finds null there. This situation is realistic because the program creates throwaway generators: a session test builds one inside a lambda and drops it at once, and other code builds a fresh one straight after.

For the first fault I want a per-instance flag that records whether this object took part in the count. The finalizer returns early when the flag is unset, so a failed construction touches neither the count nor PROJ. The flag is set in the same step that increments, so the two can never disagree.

For the race, Interlocked alone cannot make "increment, then publish PROJ" one step against "decrement, then clear PROJ". A compare-exchange on PROJ would need a ref to it, and AGPVars.PROJ may well be a property, so that is not safe to rely on. A small static lock object, held by the constructor around the increment, the flag and the PROJ assignment, and by the finalizer around the decrement and the clear, serializes the two. With the lock, the g0/g1 case has only two outcomes. In the first, the finalizer runs first: it takes the count to 0 and clears the old PROJ, then g1 takes it to 1 and publishes P1. In the second, g1 runs first and takes the count to 2, then the finalizer takes it to 1 and leaves P1 alone. In neither case does g1 end up with a null project.

I also thought about checking in the finalizer that PROJ is still the project this instance created before clearing it. Other parts of the generator probably replace AGPVars.PROJ when a project is opened. With that check, the last generator to die would then leave a stale project in place, which changes today's behaviour of clearing PROJ once nothing is left. So I keep the rule "clear when the count reaches zero" and only make it correct.

The AGPProject is constructed before the lock is taken, so whatever work its constructor does is not done under the lock. If that constructor throws, nothing has been counted or published. That matches the old behaviour for PROJ, and the count no longer drifts. LoadDefault, EWSQL and EWPROG stay outside the lock and keep their order: PROJ is set before LoadDefault, and the other two come after it. If LoadDefault throws, the instance is already counted and its finalizer balances the count, as it did before. Using lock instead of Interlocked is fine here because each critical section is a few assignments, and the finalizer only ever waits on a constructor's short block.

Nothing visible to callers changes. The constructor signature, the public field, the structs and AGSyncItem stay as they are. A host that reflects over the public methods and tests that build generators directly get the same objects. The new field and lock object are private. The comments that describe the PROJ and count ordering, the finalizer's summary and the file header all need to say that the count is taken together with publishing PROJ and that only counted instances affect it.

A test should create one generator and hold it. It should then make a second construction fail before counting, if the environment allows forcing that, for example by making a folder uncreatable. After forcing collection and waiting for pending finalizers, the test should check that AGPVars.PROJ is still the held generator's project. A second test should drop one generator, create another, and force collection, then check that PROJ is not null while the second is alive and is null after it is released and finalized.

@@ -5,7 +5,8 @@
  * Documents-based root, Backup and Report folders. Last, it creates the project, the ewSQL schema
  * object and the progress object, with LoadDefault called between the first and the other two.
  * Almost all state lives in static AGPVars and common fields, so each new generator overwrites
- * what an earlier one set, and the finalizer clears AGPVars.PROJ.
+ * what an earlier one set. The finalizer of the last counted generator clears AGPVars.PROJ, under
+ * a lock shared with the constructor, so it cannot wipe a project that is being published.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         private List<AGPExtension> exts = new List<AGPExtension>();
         private string template = string.Empty, destination = string.Empty;
         private static int nGenerators = 0;
+        /// <summary>
+        /// Guards nGenerators together with the AGPVars.PROJ assignment made by the constructor
+        /// and the clearing done by the finalizer, so the two never interleave.
+        /// </summary>
+        private static readonly object generatorSync = new object();
+        /// <summary>
+        /// Set once this instance has been counted in nGenerators. The finalizer also runs for an
+        /// instance whose constructor threw, and it must not decrement a count it never added to.
+        /// </summary>
+        private bool m_counted = false;
 
         public ProjectGenerator()
         {
@@ -155,21 +166,36 @@
             common.ForceFolder(AGPVars.ReportFolder);
 
             // PROJ is assigned before LoadDefault runs, while EWSQL and EWPROG are created only
-            // after it returns.
-            AGPVars.PROJ = new AGPProject();
-            System.Threading.Interlocked.Increment(ref nGenerators);
+            // after it returns. The count goes up in the same locked step that publishes PROJ, so
+            // the finalizer of an earlier generator cannot see the count at zero and clear the
+            // project this constructor has just set.
+            var project = new AGPProject();
+            lock (generatorSync)
+            {
+                nGenerators++;
+                m_counted = true;
+                AGPVars.PROJ = project;
+            }
             LoadDefault();
             AGPVars.EWSQL = new ewSQL();
             AGPVars.EWPROG = new Progress();
         }
         /// <summary>
         /// Runs only when the garbage collector finalizes this instance, at a time the code does
-        /// not control. It clears the shared AGPVars.PROJ once no other generator is left.
+        /// not control. It clears the shared AGPVars.PROJ once no other generator is left. An
+        /// instance whose constructor failed before it was counted leaves both the count and PROJ
+        /// alone.
         /// </summary>
         ~ProjectGenerator()
         {
-            if (System.Threading.Interlocked.Decrement(ref nGenerators) == 0)
-                AGPVars.PROJ = null;
+            if (!m_counted)
+                return;
+            lock (generatorSync)
+            {
+                nGenerators--;
+                if (nGenerators == 0)
+                    AGPVars.PROJ = null;
+            }
         }
 
         /// <summary>
